Game's volume command only works from the menu. The menu is the only scene that builds the object the command finds by name. During a match, in either stage or the online one, and on the win screen, the command reports that there is no slider. A player therefore has to leave the match to change the volume, and cannot change it at all while the result plays. Every scene should carry the volume control, so the command behaves the same wherever the player is. In the stages it should sit away from the timer and score texts at the top of the canvas.

Right now the menu builder ends by creating an object named GameVolume at x 0, y -3 and adding the GameVolume script to it. The comment beside it says that Game's volume command finds this object by its name. It also says that the stages build none, so there the command reports no slider. The limitation is written into the file rather than hidden. The win builder also creates nothing of the kind: it has a camera, the WinScreen object with its three result children, and the two clips. So the volume command works in exactly one of the five registered scenes.

The cause is simply where the object is built. Nothing about GameVolume ties it to the menu. It is a bare object with one script, no sprite and no other wiring. The stages already rebuild their camera and canvas on every load through the shared Build method. Nothing stops them from building this control too.

The existing comment also tells me the object does not survive a scene change. If it did, the stages would already have one and the command would not report a missing slider there. So building a fresh one in each scene should not leave two objects with the same name after a load. I would still confirm that GameVolume does not mark itself to persist, but the comment is good evidence that it does not.

I want one helper that makes the control, taking a position and an optional parent. The menu, the win screen and Build will all call it. The other option is to copy the two-line construction into three places. That would spread the magic name "GameVolume" around the file, and the command depends on that name being exact. A single helper keeps the name in one spot, next to a comment explaining why it must not change. It also matches how the file already works, with small builders like Obj, Sprite, Box and Zone.

Build is the right place for the stages rather than Stage1 and Stage2 separately. It already holds everything both stages share, and mainOnline is registered with Stage1, so all three stage scenes get the control from one call. The comment above the Common class lists what both stages hold. It has to mention the volume control, or it becomes incomplete.

For placement in the stages, I put the control under the canvas so it lives with the other on-screen elements. The timer and timer tile are at y 4.5, player 1's score is at x 6 and player 2's at x -6, all at y 4.5. Placing the volume at x 0, y -4.5 keeps it clear of all of them, at the bottom of the view. Obj sets the parent before the position, so the world position comes out as given, as it does for the score texts. In the win scene the result objects all sit at the origin, so the menu's spot at y -3 works there as well.

In the menu, the position stays at 0, -3, and it is still built last, after the three entries. The only difference is that it now comes through the helper. The object has the same name, the same position, no parent and the default "Untagged" tag that Obj gives, so the menu behaves exactly as before.

Take an example. Today, loading "main" and issuing the volume command finds no object named GameVolume, and the command says there is no slider. With the new lines, Build creates GameVolume at 0, -4.5 under Canvas, and the command finds it. Loading "win" and issuing the command today gives the same no-slider reply. Afterwards it finds the GameVolume built at 0, -3 beside the WinScreen. Loading "menu" finds the same object at 0, -3 before and after.

Edge cases are few. Each scene has exactly one object with that name, so a lookup by name cannot pick the wrong one. The stage builders run again on each load, so reloading a stage gives a fresh control along with everything else, with nothing piling up. The order inside Build does not matter for this object, because nothing else reads it. I add the call right after the score texts, with the rest of the canvas.

A test should load each registered scene in turn: menu, main, stage2, win and mainOnline. In each one it should check that exactly one object named GameVolume exists and carries a GameVolume component. In the stages it should also check that the object's parent is the Canvas and that its position does not coincide with the timer or either score text.

@@ -81,6 +81,18 @@
 	/// </summary>
 	static GameObject Prefab(string name, string tag = "Untagged") { return Engine.MakePrefab(new GameObject(name) { tag = tag }); }
 
+	/// <summary>
+	/// Game's volume command finds this object by its name, so the name must stay "GameVolume".
+	/// Every scene builds one, so the command has a slider in the menu, during a match and on
+	/// the win screen.
+	/// </summary>
+	static GameObject Volume(float x, float y, GameObject parent = null)
+	{
+		GameObject volume = Obj("GameVolume", x, y, parent);
+		volume.AddComponent<GameVolume>();
+		return volume;
+	}
+
 	static void Camera()
 	{
 		// The MainCamera tag is what Camera.main looks up.
@@ -98,14 +110,15 @@
 		menu.Level2 = Obj("Level2", 0, 0, menu.gameObject);
 		menu.Back = Obj("Back", 0, -1, menu.gameObject);
 		foreach (GameObject item in new[] { menu.Level1, menu.Level2, menu.Back }) Sprite(item);
-		// Game's volume command finds this object by its name; the stages build none, so there the
-		// command reports no slider.
-		Obj("GameVolume", 0, -3).AddComponent<GameVolume>();
+		// The volume control, below the menu entries.
+		Volume(0, -3);
 	}
 
 	static void Win()
 	{
 		Camera();
+		// The volume control, below the result shown at the center.
+		Volume(0, -3);
 		GameObject screen = Obj("WinScreen", 0, 0);
 		screen.AddComponent<AudioSource>();
 		WinScript win = screen.AddComponent<WinScript>();
@@ -117,7 +130,8 @@
 		win.draw = Clip("draw");
 	}
 
-	// What both stages hold: camera, controller's children, container, canvas, floor and walls, players and their prefabs.
+	// What both stages hold: camera, controller's children, container, canvas with the volume control, floor and walls,
+	// players and their prefabs.
 	class Common
 	{
 		/// <summary>
@@ -221,6 +235,9 @@
 		GameObject p2 = Obj("P2ScoreCtrl", -6, 4.5f, canvas);
 		p2.AddComponent<Text>();
 		p2.AddComponent<scrScoreText>().player = scrScoreText.Player.Player2;
+		// The volume control sits at the bottom of the canvas, clear of the timer and the scores
+		// along y 4.5.
+		Volume(0, -4.5f, canvas);
 
 		// The floor spans y -4.1 to -3.1, so its top is at -3.1, where the big saws spawn; the
 		// walls' inner faces are at x -10 and 10.
